Update and Animate each spell out the rule for picking the marker's edge as a three-way branch that repeats the direction lookup per edge. State the primary-before-secondary choice once per method, so the two are easier to keep in step. Marker behaviour must stay unchanged.

Both Update and Animate open with the same ladder: use PrimaryEdge if it is set, otherwise SecondaryEdge, otherwise return. Because each branch also does the lookup, Update reads Orientation in two places and Animate writes Vector.Normalise() in two places. Someone changing how a direction is obtained has to change both branches, and the comment explaining the normalisation sits in only one of them, although it applies equally to the other.

What really varies between the branches is the edge, not what is done with it. So I pick the edge first with PrimaryEdge ?? SecondaryEdge, return if that is null, and then derive the vector once. I don't want to go further and share the direction itself: Update reads Orientation while Animate normalises Vector, and whether those agree for every kind of segment still has to be checked. Merging them could move a marker, which a tidy-up must not do. A separate helper for the choice seems too much for a single expression, so each method keeps its own line.

The null tests carry over directly, since IDimensionSegment is an interface and both != null and ?? test the reference. Take PrimaryEdge null and SecondaryEdge with orientation (0,1): today Update falls to the second branch and orientation is (0,1); with the new lines edge is SecondaryEdge and orientation is again (0,1). With both edges set and a primary Vector of (4,0), Animate gets direction (1,0) either way, assuming Normalise gives a unit vector, and the secondary edge is ignored. With neither set, both methods still return before the main line is touched.

No signature changes, so callers have nothing to adapt. Tests should pin the four combinations of set and unset edges for each method: primary wins when both are present, secondary is used alone, and nothing moves when both are missing. For Animate, an edge longer than one unit is worth including, so that the normalisation is covered for the secondary edge as well as the primary.

@@ -78,20 +78,14 @@
         /// </summary>
         internal void Update(double size)
         {
-            Vector orientation;
-
-            if (PrimaryEdge != null)
-            {
-                orientation = PrimaryEdge.Orientation;
-            }
-            else if (SecondaryEdge != null)
-            {
-                orientation = SecondaryEdge.Orientation;
-            }
-            else
+            IDimensionSegment edge = PrimaryEdge ?? SecondaryEdge;
+
+            if (edge == null)
             {
                 return;
             }
+
+            Vector orientation = edge.Orientation;
 
             // The main line runs size times the direction on each side of Position. With Position
             // (10,10), orientation (1,0) and size 3, it spans (7,10) to (13,10).
@@ -117,21 +111,15 @@
         /// </summary>
         internal void Animate(double size, Duration duration, IEasingFunction easingFunction)
         {
-            Vector direction;
-
-            if (PrimaryEdge != null)
-            {
-                // Normalised so the main line's half-length is size whatever the edge's length.
-                direction = PrimaryEdge.Vector.Normalise();
-            }
-            else if (SecondaryEdge != null)
-            {
-                direction = SecondaryEdge.Vector.Normalise();
-            }
-            else
+            IDimensionSegment edge = PrimaryEdge ?? SecondaryEdge;
+
+            if (edge == null)
             {
                 return;
             }
+
+            // Normalised so the main line's half-length is size whatever the edge's length.
+            Vector direction = edge.Vector.Normalise();
 
             mainLine.Edit(
                 Position - direction * size,
